The player's choice about seeing the ball-get popup is stored but cannot be read back from the bingo manager, so opting out has no effect through it. Let callers ask for that choice, and whether the popup is due now. Players who never chose should still see it.

Today set_show_bingo_get_pop writes 1 or 0 to PlayerPrefs under PREFS_KEY_SHOW_BINGO_GET_POP, and the class has nothing beside it that gives the value back. Next to that, gain_ball_count holds the balls gained since the popup last showed them. Deciding whether to open the popup needs both facts, and a caller can only get the count here. To honour the choice, a screen would have to repeat the preference key and guess what a missing value means.

I add is_show_bingo_get_pop as the counterpart of the setter, and an is_bingo_get_pop_due property beside gain_ball_count that joins the choice with the count. Keeping the choice in a public field filled once would also work, but then the field and the stored value could drift apart; reading PlayerPrefs on demand keeps one source of truth. I keep the two questions separate because a settings toggle needs the bare choice, while a lobby screen needs the combined answer.

The missing value matters most. PlayerPrefs.GetInt without a default gives 0, which would read as an opt-out for everybody who never touched the option, so I pass 1. With set_show_bingo_get_pop(false) and gain_ball_count at 5, the present code stores 0 and offers only the 5; afterwards is_show_bingo_get_pop() gives false and is_bingo_get_pop_due is false. With nothing stored and the same 5 balls, both are true. A count of 0 or below is never due, whatever the choice.

Asking does not touch gain_ball_count, so balls gained while the popup is off stay counted and are due again once the player turns it back on. Clearing the count remains with whoever shows the popup. The stored key and its 1 and 0 values stay as they are, so choices already saved are respected. A test should pin down the unset case, a round trip through the setter for both values, and the due answer for counts of 0 and 5. The screens that open the popup probably still have to be switched to the new property, which needs checking separately.

@@ -36,6 +36,13 @@
         /// Balls gained since the ball-get popup last showed them.
         /// </summary>
         public int gain_ball_count;
+        /// <summary>
+        /// Whether there are gained balls to show and the player wants to see the ball-get popup.
+        /// </summary>
+        public bool is_bingo_get_pop_due
+        {
+            get { return gain_ball_count > 0 && is_show_bingo_get_pop(); }
+        }
         public bool is_move_to_lobby_for_play_bingo;
 
         /// <summary>
@@ -73,5 +80,14 @@
         {
             PlayerPrefs.SetInt(PREFS_KEY_SHOW_BINGO_GET_POP, show_ ? 1 : 0);
         }
+
+        /// <summary>
+        /// The player's choice of seeing the ball-get popup.
+        /// A player who has not chosen yet sees it.
+        /// </summary>
+        public bool is_show_bingo_get_pop()
+        {
+            return PlayerPrefs.GetInt(PREFS_KEY_SHOW_BINGO_GET_POP, 1) != 0;
+        }
     }
 }
